In the tool number dialog, putting a row's old number back does not reliably undo that row. When several articles share the ISO code of the edited article, the per-row button can do nothing at all, although one of those articles holds a tool with the old number. A row of type Modified whose new number equals its old one still counts on confirmation, so that number becomes an exceptional number of the document although nothing changes. The button should work whichever of those articles holds the tool, and such rows should add no exceptional number.

Two places decide what a restored row means here, and each gets it wrong in its own way. The per-row button handler decides whether the old number can go back, and CheckToolNumber decides which rows count once the user confirms. A user who takes back a change needs both to be right: the number has to return, and the row then has to stop acting like a change.

In the handler, the lookup flattens the articles of all catalogs and takes the first one whose IsoCode equals that of the edited article. Only that single article is then asked for a tool whose Number equals OldToolNumber. The present comment even says that the match may be the edited article itself, which means it may equally be a different one. If the first match lacks the tool, _SameArticleTool is null and the row silently keeps its new number.

Take two articles with the same ISO code, where the first in catalog order has tools 1 and 2 and the edited one has tools 5 and 6. A row has old number 5 and new number 12. At present the lookup stops at the first article, finds no tool 5 there, and NewToolNumber stays 12. With every article of that ISO code searched, tool 5 is found in the second one and NewToolNumber becomes 5.

In CheckToolNumber the rows are filtered by ModificationType alone; NewToolNumber is never read. The handler sets NewToolNumber and does not touch ModificationType, so unless the row class adjusts its own type, which I still have to check, a restored row stays Modified. Either way, the check accepts any Modified row with equal numbers, and that is wrong on its own terms: such a row changes no number.

Suppose the exceptional numbers hold only 3 and the single row is Modified with old number 5 and new number 5. Today the count for 5 is 1 and 5 is not in the list, so 5 is added and _Result becomes true, which makes the confirmation succeed. With equal numbers left out, there is no row to process, the list still holds only 3, and _Result stays false. The existing path for an unsuccessful check then takes over, which fits a dialog in which nothing has changed.

The natural cure for the check is to state once what a renumbered row is: type Modified and a new number that differs from the old one. I build the working list from that condition and let both loops run over it. Filtering only in the first loop would not be enough, because the catalog search would probably find the tool that still carries number 5 and add it anyway. I also give the list a name that says it holds rows, since the present one reads as if it held numbers.

An alternative is to have the button set ModificationType to something else. I decide against that, because it would miss a user who types the old number back by hand, and it needs a type value whose meaning elsewhere I would have to guess. Comparing the two numbers when the user confirms covers both routes and leaves the row's type alone.

For the button, the shortest solution would be to assign OldToolNumber without any lookup, since the tool found today carries exactly that number. But the lookup also has a protective effect: a row whose old number belongs to no tool is left unchanged. Rows of types other than Modified exist, and some of them probably have no meaningful old number, so an unconditional assignment could write a useless value into them. I keep the condition and only widen the search from the first article to all articles with that ISO code.

Both methods then ask the same question, whether any article in a given set has a tool with the row's old number. The check already asks it of every article in the searched catalogs, through nested loops, while the button asks it of one. Sharing a single answer removes the nesting and makes it hard for the two to drift apart again. The sets themselves remain different: the check still honours UpdateIsoCode when it picks catalogs, and the button still looks through every catalog by ISO code.

One detail deserves care, namely two Modified rows with the same old number. If both really change, say from 5 to 8 and from 5 to 9, the count is 2 and the number can still come only from the catalog search, as today. If one of them is restored to 5, only the other counts, so the count drops to 1 and 5 is added in the first loop. Today that case depends on the catalog search finding a tool 5. I accept this, because a restored row should have no say in how its neighbour is treated.

The rest of the check keeps its behaviour. A number that is already exceptional is neither added twice nor counted as new, because the Contains test stays in front of both additions. The catalogs are still reached only inside the loop over rows, so with no rows to process they are not touched. Callers create the window and assign Document as before; what they can notice is that confirming with nothing but restored rows no longer succeeds. The comments that speak of modified rows and of the first matching article need new wording to stay true.

Tests should pin down the button with two articles sharing an ISO code where only the later one has the tool, and also with no matching tool at all, where the row must stay as it is. For confirmation they should cover a single restored row, a restored row beside a changed one with a different old number, and the pair sharing old number 5. In the mixed case only the changed row's number may join the exceptional numbers, and the confirmation must still succeed.

@@ -3,9 +3,10 @@
  * tool, ISO-code flags and a list of tool number modifications) and raises PropertyChanged so the
  * XAML stays in sync. The caller fills these properties, shows the dialog and reads the
  * modifications back once DialogResult is true. Confirming runs CheckToolNumber, which adds the
- * old numbers of modified rows to the document's exceptional tool numbers and closes the dialog
- * only if at least one number was newly added. A per-row button puts a row's old number back as
- * its new number.
+ * old numbers of renumbered rows to the document's exceptional tool numbers and closes the dialog
+ * only if at least one number was newly added. A row whose new number equals its old one is not
+ * renumbered and adds nothing. A per-row button puts a row's old number back as its new number
+ * if any article with the edited article's ISO code has a tool with that old number.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -119,48 +120,42 @@
 
         /// <summary>
         /// Returns true only if at least one old tool number was newly added to the exceptional
-        /// list, either because a single row modifies it or because a tool in the searched catalogs
-        /// already uses it. Otherwise it shows the current exceptions and returns false.
+        /// list, either because a single renumbered row holds it or because a tool in the searched
+        /// catalogs already uses it. Otherwise it shows the current exceptions and returns false.
+        /// Rows whose new number equals their old one never add a number.
         /// </summary>
         private bool CheckToolNumber()
         {
             bool _Result = false;
             var _ExceptionalNumbers = Document.GetExceptionalToolNumbers();
-            // Only rows whose type is Modified take part; rows of any other type are ignored.
-            var _ExceptionalNumbersModified = ToolNumberModifications.Where(_Modification => _Modification.ModificationType == ToolNumberModification.EnumModificationType.Modified).ToList();
-            foreach (var _ToolNumberModification in _ExceptionalNumbersModified)
+            // Only rows that really get another number take part; rows of any other type, and
+            // Modified rows whose old number has been put back, are ignored.
+            var _RenumberedRows = ToolNumberModifications.Where(IsRenumbered).ToList();
+            foreach (var _ToolNumberModification in _RenumberedRows)
             {
                 var _ToolNumber = _ToolNumberModification.OldToolNumber;
-                // A number is added here only if exactly one Modified row has it as OldToolNumber.
-                // For example, two rows both with old number 5 give a count of 2, so 5 is skipped
-                // here and can be added only by the catalog search below.
-                if (_ExceptionalNumbersModified.Count(_Modification => _Modification.OldToolNumber == _ToolNumber) <= 1 && !_ExceptionalNumbers.Contains(_ToolNumber))
+                // A number is added here only if exactly one renumbered row has it as OldToolNumber.
+                // For example, two renumbered rows both with old number 5 give a count of 2, so 5
+                // is skipped here and can be added only by the catalog search below.
+                if (_RenumberedRows.Count(_Modification => _Modification.OldToolNumber == _ToolNumber) <= 1 && !_ExceptionalNumbers.Contains(_ToolNumber))
                 {
                    _ExceptionalNumbers.Add(_ToolNumber);
                    _Result = true;
                 }
            }
 
-            foreach (var _ToolNumberModification in _ExceptionalNumbersModified)
+            foreach (var _ToolNumberModification in _RenumberedRows)
             {
                 var _ToolNumber = _ToolNumberModification.OldToolNumber;
                 // With UpdateIsoCode false the filter lets every catalog through; with it true,
                 // only catalogs holding ToolArticle are searched.
-                foreach (var _ToolCatalog in ToolArticle.MachineGroup.ToolCatalogs.Where(_Catalog => !UpdateIsoCode || _Catalog.ToolArticles.Contains(ToolArticle)))
+                var _SearchedArticles = ToolArticle.MachineGroup.ToolCatalogs.Where(_Catalog => !UpdateIsoCode || _Catalog.ToolArticles.Contains(ToolArticle)).SelectMany(_Catalog => _Catalog.ToolArticles);
+                // The Contains check keeps the list free of duplicates and keeps _Result false
+                // for numbers that were already exceptions.
+                if (!_ExceptionalNumbers.Contains(_ToolNumber) && IsOldNumberUsed(_SearchedArticles, _ToolNumberModification))
                 {
-                    foreach (var _ToolArticleTmp in _ToolCatalog.ToolArticles)
-                    {
-                        if (_ToolArticleTmp.Tools.FirstOrDefault(_ToolTmp => _ToolTmp.Number == _ToolNumber) != null)
-                        {
-                            // The Contains check keeps the list free of duplicates and keeps
-                            // _Result false for numbers that were already exceptions.
-                            if (!_ExceptionalNumbers.Contains(_ToolNumber))
-                            {
-                                _ExceptionalNumbers.Add(_ToolNumber);
-                                _Result = true;
-                            }
-                        }
-                    }
+                    _ExceptionalNumbers.Add(_ToolNumber);
+                    _Result = true;
                 }
             }
 
@@ -182,6 +177,24 @@
             return _Result;
         }
         
+        /// <summary>
+        /// True if the row is of type Modified and its new number differs from its old one. A row
+        /// whose old number was put back, by the button or by hand, is not renumbered.
+        /// </summary>
+        private static bool IsRenumbered(ToolNumberModification _Modification)
+        {
+            return _Modification.ModificationType == ToolNumberModification.EnumModificationType.Modified
+                   && _Modification.NewToolNumber != _Modification.OldToolNumber;
+        }
+
+        /// <summary>
+        /// True if at least one of the given articles has a tool with the row's old number.
+        /// </summary>
+        private static bool IsOldNumberUsed(IEnumerable<ToolArticle> _Articles, ToolNumberModification _Modification)
+        {
+            return _Articles.Any(_Article => _Article.Tools.Any(_ToolTmp => _ToolTmp.Number == _Modification.OldToolNumber));
+        }
+
         private void ButtonModify_OnClick(object _Sender, RoutedEventArgs _E)
         {
             // If the check fails, the dialog stays open so the user can change the rows.
@@ -203,14 +216,12 @@
             if (_Sender is FrameworkElement _Element && _Element.DataContext is ToolNumberModification _Modification)
             {
 
-                // Finds the first article in any catalog with the same ISO code as the edited
-                // article, which may be that article itself.
-                var _SameArticle = ToolArticle.MachineGroup.ToolCatalogs.SelectMany(_ToolCatalog => _ToolCatalog.ToolArticles).FirstOrDefault(_Tool => _Tool.IsoCode == _ToolArticle.IsoCode);
-                var _SameArticleTool = _SameArticle?.Tools.FirstOrDefault(_Tool_ => _Tool_.Number == _Modification.OldToolNumber);
-                // The tool is matched by OldToolNumber, so NewToolNumber is set back to the old
-                // number. If no article or tool matches, the row is left unchanged.
-                if (_SameArticleTool != null)
-                    _Modification.NewToolNumber = _SameArticleTool.Number;
+                // Several articles can share the ISO code of the edited article, so all of them are
+                // searched, the edited article included, and not only the first one found.
+                var _SameArticles = ToolArticle.MachineGroup.ToolCatalogs.SelectMany(_ToolCatalog => _ToolCatalog.ToolArticles).Where(_Article => _Article.IsoCode == _ToolArticle.IsoCode);
+                // If none of them has a tool with the old number, the row is left unchanged.
+                if (IsOldNumberUsed(_SameArticles, _Modification))
+                    _Modification.NewToolNumber = _Modification.OldToolNumber;
             }
         }
     }
